The tests over the shipped dictionary make each choice on the form only once. A user often corrects a choice: picks one legal form and then another, or changes the kind of a document already in the list. Nothing today would notice if the old code or the old document name stayed behind after such a correction, and an application would then go out with data that contradicts the form. Please cover changed choices for the legal form and for the document kind, and check that each kind offered for the liquidation brings its own name. All present checks should stay.

The legal form test picks the limited liability form and expects 12300 in OKOPF12 of the first legal entity's name, and there it ends. That proves a choice travels from the combo box to the bound data once, starting from a new application. It says nothing about a second choice, when the field already holds a value.

The document test has the same limit. It compares the name box with the long court decision title, fills in the sheet count, saves, and checks that the first GDok row carries the text of the name box. The comment there says that selecting a kind fills the name from that kind's record. Filling an empty box and replacing a filled one are different situations, though, and code that fills only when the box is empty would satisfy every line I see there.

For the legal form I continue in the same test, because the form is already open and holds a known value. I pick the non-public joint-stock form, whose code in the public OKOPF classifier is 12267, and then go back to the limited liability one. Suppose the binding kept the first code it received. Under the present lines the only value looked at is 12300, so the test passes. Under the new lines the second choice expects 12267, finds 12300 and fails. With a correct binding the values read 12300, 12267 and 12300 in turn.

The return trip is worth its two lines. A handler that ignores a form it has already processed would pass the step to 12267 and still fail on the way back. The shipped dictionary has to map that second form to 12267; I take the number from the classifier, so it should be confirmed against the dictionary when the test is first run.

For the document row I put a correction between the check of the title and the sheet count: remember the name, go to the other kind, come back, and require the remembered name. The position matters, because the existing Save and the existing GDok comparison then run on a row that has been corrected, not only on a fresh one. I come back to the starting kind on purpose. The Save that follows is expected to return an empty report for that kind, and I do not want to claim that the other kind is accepted with nothing but a name and a sheet count; that would still have to be checked.

That round trip alone has a gap: if the name never changed at all after the first choice, coming back would look perfect. So a separate test opens registration 170151, adds one document row and walks through every offered kind, collecting the name each one leaves in the box. It requires two names, neither empty, and different from each other. If the box kept its first text, the list would hold the same title twice and the inequality would fail. Afterwards it walks the list from the end to the start and expects each kind to give the same name again, so the result cannot depend on the order of the choices.

I considered writing the second title out as a literal, as is done for the court decision. I prefer not to, since I would be guessing at dictionary wording, and the property that matters here is that each kind has its own name and that it replaces the previous one. The new test also does not call Save, so it needs no applicant details and leaves no further temporary file behind. The expected count of two is deliberate: if the dictionary offers another kind one day, someone should look at this test, and without a count a third kind would pass unnoticed.

The opening comment describes what the tests do, so it should say that choices are also changed and that the last one must win. Nothing in the program itself needs to move for this. If one of the new checks does fail, it points at a real defect in how the form refreshes its data, and the repair belongs there and not in a softer check.

@@ -3,7 +3,8 @@
  * a new application of a chosen registration kind with New, then finds controls by name in
  * EditForm and works their combo boxes and text boxes. Results are checked both on the controls
  * and on the bound data object GVxod. The string returned by Save is the error report, and an
- * empty string means it was accepted.
+ * empty string means it was accepted. Choices are also changed after they are made, and the
+ * controls and the data must then follow the last one.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
             // 12300 in OKOPF12 of the first legal entity's name.
             opf.SelectedItem = opf.Items.First(i => i.DisplayText == "Общества с ограниченной ответственностью");
             Assert.Equal(12300, w.GVxod.UL[0].NameUL[0].OKOPF12.Value);
+            // Another choice replaces the code, and going back to the first form restores it.
+            opf.SelectedItem = opf.Items.First(i => i.DisplayText == "Непубличные акционерные общества");
+            Assert.Equal(12267, w.GVxod.UL[0].NameUL[0].OKOPF12.Value);
+            opf.SelectedItem = opf.Items.First(i => i.DisplayText == "Общества с ограниченной ответственностью");
+            Assert.Equal(12300, w.GVxod.UL[0].NameUL[0].OKOPF12.Value);
         }
     }
 
@@ -62,6 +68,12 @@
             var name = (VxEditString)docs.Controls.Find("VxEditnameDoc", true).Single();
             // Selecting a kind fills the document name from that kind's record.
             Assert.Equal("РЕШЕНИЕ СУДА, ОСНОВАНИЕ 09 – ЛИКВИДАЦИЯ НЕКОММЕРЧЕСКОЙ ОРГАНИЗАЦИИ ПО РЕШЕНИЮ СУДА", name.textBox.Text);
+            // The user tries the other kind and comes back before saving: the row saved below is a
+            // corrected one, and it must carry the name checked above.
+            var chosen = name.textBox.Text;
+            kinds.SelectedIndex = 0;
+            kinds.SelectedIndex = 1;
+            Assert.Equal(chosen, name.textBox.Text);
             ((VxEditString)docs.Controls.Find("counListVxEditString", true).Single()).textBox.Text = "2";
             // With both the kind and the sheet count set, Save reports nothing.
             Assert.Equal("", w.Save(Path.GetTempFileName()));
@@ -69,4 +81,31 @@
             Assert.Equal(name.textBox.Text, w.GVxod.GDok[0].NameDok.Value);
         }
     }
+
+    [Fact]
+    public void EveryOfferedKindPutsItsOwnNameInTheRow()
+    {
+        VxEditDesign.InValidateTest = true;
+        using (var w = new MainForm(Dict))
+        {
+            w.New((RecordSpVidReg)CSRDict.SpVidReg.GetRecordByKey(170151));
+            var docs = (VxEditListDoc)w.EditForm.Controls.Find("vxEditListDoc1", true).Single();
+            docs.AddList();
+            var kinds = ((VxEditStringSpr)docs.Controls.Find("eVidDok", true).Single()).comboBox;
+            var name = (VxEditString)docs.Controls.Find("VxEditnameDoc", true).Single();
+            // Chooses the kind at the index and gives the name it leaves in the row.
+            Func<int, string> nameOf = i =>
+            {
+                kinds.SelectedIndex = i;
+                return name.textBox.Text;
+            };
+            var names = Enumerable.Range(0, kinds.Items.Count()).Select(nameOf).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.DoesNotContain("", names);
+            Assert.NotEqual(names[0], names[1]); // the second choice replaced the name of the first
+            // The name depends on the kind alone, not on the order in which the kinds were tried.
+            for (int i = names.Count - 1; i >= 0; i--)
+                Assert.Equal(names[i], nameOf(i));
+        }
+    }
 }
